Log files are never cleaned up. The general log folder gets a new dated file every day, and every project folder gets a new file each day for each bid and supplier. On a machine that runs the tool for months, these files pile up with no limit. I want an optional retention setting: once it is set to a number of days, dated log files older than that window are removed automatically as logging goes on. This should cover both the general log folder and the project folders. When the setting is left alone, nothing is deleted, exactly as today.

The logger writes to three places. WriteLog appends to a file named after the current date in the "log" folder under the application base directory. WriteProjectLog appends to a file named with the bid number, the supplier number and the date, inside work\user\{projectDir}. WriteEntLog appends to a plain dated file in that same project folder. Every path embeds DateTime.Now formatted as yyyyMMdd, so each day opens a new file. Nothing anywhere ever removes an old one. The logger is the only code that knows these names, so it is the natural place to own their lifetime.

The wanted behaviour is opt-in retention. I will add a public static days setting on LogHelper. A value of zero or less, which is the default, means keep everything. That keeps every existing caller and every existing install behaving as it does now. Callers only ever use the three write methods, and their signatures and output stay the same. Only code that chooses to set the value sees a difference.

I don't want a background timer or a separate cleanup entry point that the application has to remember to call. Instead, cleanup piggybacks on writes. Each write method calls one private helper with the folder it just wrote to, or is about to write to.

That helper keeps a dictionary from folder path to the last date it was scanned. It returns at once if the folder was already scanned today. So a busy day costs one directory listing per folder, not one per message. The key compares against DateTime.Today, which means the first write after midnight scans again. That matches how the file names themselves roll over.

The dictionary is guarded by a lock. The write methods are static and may be called from UI handlers and worker code at the same time. The lock only covers the check-and-mark step, not the file deletion, so writers never wait on disk I/O held by another thread.

Deciding which files are expired depends only on names this class produces. Every name ends in an eight-digit yyyyMMdd stamp just before ".log". The general log is exactly the stamp, and the project log is bid_supplier_stamp. The helper lists "*.log" files and then re-checks the extension exactly with Path.GetExtension. On Windows a three-character pattern like "*.log" also matches longer extensions such as ".logx", and I don't want a renamed or backup file caught by accident. It takes the last eight characters of the name without extension and parses them with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Anything shorter or unparsable is left alone. That matters because the project folder probably holds bid data as well, and I only want to touch files that carry a date stamp.

The boundary needs care. The cutoff is DateTime.Today.AddDays(-days), and a file is deleted only when its stamp is strictly earlier than that cutoff. With the setting at 7 and today being 2024-06-20, the cutoff is 2024-06-13. "20240612.log" in the log folder is deleted, while "20240613.log" survives. In the project folder, "ZB001_G01_20240601.log" is deleted and "ZB001_G01_20240619.log" stays. So the window is today plus the seven previous days. Under the current code, all four files simply remain forever, and with the setting at its default of 0 they still do.

Failure handling mirrors the file's existing style. The whole scan runs inside its own try/catch, which reports to Console, the same way the write methods do. A locked file, a permission error or a folder that disappears mid-scan can never stop a log line from being written. It also cannot recurse into WriteLog.

The folder is marked as scanned before the scan runs. A failing scan is therefore not retried on every message that day, which keeps a persistently broken folder from turning every log call into a directory listing. In WriteLog the cleanup runs after AppendAllText. That way it never delays the message, and it is skipped if the append itself failed.

The project folder is shared by WriteProjectLog and WriteEntLog. Because the dictionary is keyed on the full path, case-insensitively as Windows paths are, one scan per day serves both methods. Project logs and the plain dated entry logs in that folder both end in the same stamp, so one pass handles both. In those two methods the cleanup call goes right after the folder-existence check. There the folder is known to exist, and it is still inside the existing try. If GlobalSettings.projectDir is null, Path.Combine throws before the cleanup is reached, and the existing catch reports it as before.

Changing the setting at runtime should take effect without waiting for tomorrow. So the property setter updates the value and clears the scan dictionary under the same lock. The value is read once at the start of each scan. A scan that races with a setter just uses whichever value it read, which is harmless. The new code needs System.Collections.Generic for the dictionary and System.Globalization for the invariant culture and DateTimeStyles, so both usings are added. The static constructor's comment about the log folder being created once remains accurate, because cleanup only deletes files and never the folder.

A test should do several things. It should set the retention to a positive value and seed the log folder with dated files on both sides of the cutoff. It should then call WriteLog and assert that exactly the older ones are gone. The same should be done through WriteProjectLog for the bid/supplier names. The test should also confirm that files whose names do not end in a valid date, files with a longer extension, and anything at all under the default setting of 0 are untouched. Finally, after one write, an expired file created later the same day should survive the next write, and it should disappear on the next write once the setting is assigned again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZennoZa.Utils
@@ -12,6 +14,27 @@
         private static readonly string _logDirectory;
         // 当前日志文件路径，格式为yyyyMMdd.log，按写入时的日期
         private static string _logFilePath => Path.Combine(_logDirectory, $"{DateTime.Now:yyyyMMdd}.log");
+        // 日志保留天数，小于等于0表示不清理（默认）
+        private static int _retentionDays;
+        // 各目录最近一次清理的日期，避免每次写入都扫描目录
+        private static readonly Dictionary<string, DateTime> _lastCleanup = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _cleanupLock = new object();
+
+        /// <summary>
+        /// 日志保留天数。大于0时，写入日志时会删除日期早于(今天-保留天数)的日志文件；小于等于0时不清理
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                lock (_cleanupLock)
+                {
+                    _retentionDays = value;
+                    _lastCleanup.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// 静态构造函数，初始化日志目录
@@ -46,6 +69,9 @@
                 
                 // 写入日志文件
                 File.AppendAllText(_logFilePath, logContent);
+
+                // 按保留天数清理过期的一般日志
+                CleanupExpiredLogs(_logDirectory);
             }
             catch (Exception ex)
             {
@@ -77,6 +103,9 @@
                     Directory.CreateDirectory(projectDirPath);
                 }
 
+                // 按保留天数清理项目目录下过期的日志
+                CleanupExpiredLogs(projectDirPath);
+
                 // 构建项目日志文件路径：work/user/{projectDir}/{zbbh}_{gysbh}_{yyyyMMdd}.log
                 string projectLogFileName = $"{zbbh}_{gysbh}_{DateTime.Now:yyyyMMdd}.log";
                 string projectLogFilePath = Path.Combine(projectDirPath, projectLogFileName);
@@ -115,6 +144,9 @@
                     Directory.CreateDirectory(projectDirPath);
                 }
 
+                // 按保留天数清理项目目录下过期的日志
+                CleanupExpiredLogs(projectDirPath);
+
                 // 构建项目日志文件路径：work/user/{projectDir}/{yyyyMMdd}.log
                 string projectLogFileName = $"{DateTime.Now:yyyyMMdd}.log";
                 string projectLogFilePath = Path.Combine(projectDirPath, projectLogFileName);
@@ -134,5 +166,64 @@
                 WriteLog($"日志写入失败: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 按保留天数清理目录下的过期日志，每个目录每天最多扫描一次
+        /// </summary>
+        /// <param name="directory">日志所在目录</param>
+        private static void CleanupExpiredLogs(string directory)
+        {
+            int days = _retentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            lock (_cleanupLock)
+            {
+                DateTime last;
+                if (_lastCleanup.TryGetValue(directory, out last) && last == today)
+                {
+                    return;
+                }
+                _lastCleanup[directory] = today;
+            }
+
+            try
+            {
+                DateTime cutoff = today.AddDays(-days);
+                foreach (string file in Directory.GetFiles(directory, "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // 文件名以yyyyMMdd结尾：一般日志为{yyyyMMdd}，项目日志为{zbbh}_{gysbh}_{yyyyMMdd}
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length < 8)
+                    {
+                        continue;
+                    }
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(name.Length - 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+
+                    if (fileDate < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 清理失败不影响日志写入，使用Console输出错误信息
+                Console.WriteLine($"清理过期日志失败: {ex.Message}");
+            }
+        }
     }
 }
